Code that schedules related services cannot ask a relation entry whether it says when the services start relative to each other, so it must compare raw codes itself. Entries should answer this directly, true only for the concurrent-start and start-after-end relations, with existing behaviour unchanged.

The class summary says these codes relate a source service identifier to a target one and leaves the direction to each description. What an entry offers in code is thin by comparison: ToString hands back Value, a short code such as CONCR, and nothing there says what sort of relation it is. Anyone ordering two services has to read the descriptions, work out which codes speak about start times, and repeat that list wherever it matters.

Two codes state such a rule outright. CONCR wants source and target to start together, and SUCCD wants the target to start after the source ends. I leave TRIG out on purpose: triggering an action is a consequence, not a stated start time, and counting it would have a scheduler enforce something the table does not say. The same goes for CAUS. The summary should mention the new query next to the remark on direction, since a reader who learns that the direction sits in the description will want to know which codes carry timing.

I could compare instances by reference against the two static entries, but the constructor is probably open to callers, and a separately built entry with the same code would then get the wrong answer. Comparing Value against CONCR.Value and SUCCD.Value avoids that and repeats no literals. I ignore case, so an entry holding "succd" counts as well, and a null Value simply yields false because the static string.Equals accepts null.

Today an entry with Value "SUCCD" gives only the text "SUCCD" from ToString; afterwards it still gives that text and also answers true to the new question. An entry with Value "TRIG" keeps returning "TRIG" and answers false. A test should pin true for CONCR and SUCCD, false for every other entry in the table, and true for a separately constructed entry with a lower-case code. ToString stays as it is, so nothing that relies on the code text is affected.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// These codes relate a source service identifier to a target one. The direction (source versus
-    /// target) is fixed by each description.
+    /// target) is fixed by each description. Use <see cref="IsStartTimeRelation"/> to find out
+    /// whether a code states when the two services should start relative to each other.
     /// </summary>
     public class Table0948
     {
@@ -177,6 +178,20 @@
             return Value;
         }
 
+        /// <summary>
+        /// Tells whether this relation states when source and target service should start relative
+        /// to each other.
+        /// </summary>
+        /// <returns>True for the codes CONCR and SUCCD, otherwise false.</returns>
+        public bool IsStartTimeRelation()
+        {
+            // CONCR: both start together. SUCCD: the target starts after the end of the source.
+            // TRIG and CAUS describe a consequence, not a start time, and are left out.
+            // The code is compared, so separately constructed entries are recognised as well.
+            return string.Equals(Value, CONCR.Value, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Value, SUCCD.Value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
